The laundry list is always grouped by document number, even though people filter it by room and by service. To see which laundry went to one room, or how often one service was ordered, they must read through every document. Let the user choose in the filter panel whether rows are grouped by document, room or service. The choice should apply at once without reloading, and survive a screen rotation. Document grouping stays the default and looks as it does now. In the other groupings the document number must remain readable on each row, and room captions should say they are rooms.

The grid gets exactly one grouping, and it is fixed at setup. InitGridColumns sets GroupingMode to Single, gives the caption the format "{Key} : {ItemsCount}" and adds one GroupColumnDescription for DocumentNumber. Nothing in that setup lets the user pick another column, so every result is cut up by document, whatever question the user brings to it.

That sits oddly with the filters. The class holds a date range, a cdeRoom lookup and a cdeService lookup, so the two things people think in here are rooms and services. Filtering answers a question about one room or one service at a time, but comparing rooms or services across a period means reading every document group and collecting the lines by eye.

A small example shows it. Suppose document D1 has a shirt and a dress for room 101, D2 has a shirt for room 102, and D3 has a shirt for room 101. Today the captions read "D1 : 2", "D2 : 1" and "D3 : 1". Grouped by room, the same four rows should give "Өрөө 101 : 3" and "Өрөө 102 : 1". Grouped by service, they give the shirt with 3 and the dress with 1.

The count in the caption is a count of lines, not of pieces. If one of those shirt lines has a Qty of 5, the shirt caption still says 3. I keep that meaning, because it is what the document captions already show. Turning it into a quantity subtotal is a separate question about summaries, and mixing it in here would change what people read today.

For the choice itself I want a Spinner in the filter panel. The panel's content is the List layout that InitControls detaches from root and hands to ecFilter, so adding one labelled row to List before SetContentLayout puts the control beside the other filters without touching the layout resource. Building it in code also keeps clear of an id that would have to exist in laundry_document_list. The alternative of hiding the choice behind a long press on btnSelect is cheaper but nobody would find it.

Grouping is purely a matter of presentation, so it should not go through the select button or LoadData. The rows are already in the grid, and replacing the group description is enough. That saves a round trip for data that has not changed, and it also means a newly chosen lookup value that has not been applied yet does not slip in as a side effect of regrouping.

The three choices differ in column, title and caption, so I describe them in one small table instead of branching in several places. The document entry keeps the caption format exactly as it stands. The room entry puts "Өрөө" in front, since a bare "101 : 3" looks much like a document number once the filter panel is collapsed. A service name explains itself, so its entry uses the plain format.

Column visibility has to follow the grouping. DocumentNumber is added with false where RoomId gets true, which probably means it is hidden because the caption already carries the number. As soon as the rows are grouped by room or service, that number would be nowhere on the screen. So the column is shown in those two groupings and hidden again under document grouping, and I keep the GridColumn that AddColumn returns to be able to do that.

The room column gets the mirror treatment: it is hidden while the caption names the room, which gives back some width for the document number on a phone. I deliberately do not do the same for the service column. It is the Star column that takes up the leftover width, and hiding it would leave the remaining columns with nothing to fill the grid. Repeating the service name under its own caption is the smaller cost.

A Spinner reports its selection once on its own after the first layout, not only when the user touches it. Without care, opening the screen would clear and rebuild a grouping that is already right. The handler therefore compares the reported position with the current one and returns when they match, which also covers picking the same entry twice.

The Activity attribute on this class sets only a label, so a rotation recreates the activity and a plain field would fall back to document grouping. I save the position in OnSaveInstanceState and read it in OnCreate ahead of base.OnCreate. The order matters, because the base class probably calls InitControls and InitGridColumns from there, and both need the restored value. With no saved bundle the field keeps its initial 0, which is the document entry.

I do not want to depend on whether the grid or the filter views are set up first. InitGridColumns applies the grouping from the stored position, and the Spinner only takes that same position as its starting selection, so either order gives the same result. Applying always clears GroupColumnDescriptions before adding to it, so exactly one description is present afterwards, however often it runs.

Regrouping changes which row indexes are captions and which are data, and GridControl_QueryRowHeight works by index. Its only special case is index 0, which does not depend on the grouping, so the handler itself needs no change. The grid probably asks for heights again when its groups are rebuilt, and that is worth confirming on a device by switching while scrolled partway down a long list.

A check should pin down four things. On opening, the grouping is by DocumentNumber with the plain caption and that column hidden. Choosing room moves the single group description to RoomId, shows the document number and hides the room column, and choosing document again restores the opening state. Choosing service leaves both the document and room columns visible. Finally, recreating the activity while grouped by service comes back grouped by service, with the Spinner showing the same entry.

@@ -3,12 +3,15 @@
  * restricted by a type criteria, and totals the numeric columns. InitControls binds the filter
  * views and wires the select button to LoadData. LoadData passes the date range and the two lookup
  * PkId values to the business logic and shows the result in GridControl. InitGridColumns runs the
- * base grid setup first and then adds the columns. It also groups the rows by DocumentNumber, adds
- * a summary row of sums and hooks a row-height handler. The filter fields are assigned in
- * InitControls and read in LoadData.
+ * base grid setup first and then adds the columns. It also groups the rows, adds a summary row of
+ * sums and hooks a row-height handler. The filter fields are assigned in InitControls and read in
+ * LoadData. The rows are grouped by document, room or service, as chosen in the filter panel.
+ * Changing the grouping rearranges the loaded rows without a new query, and the choice is kept in
+ * the instance state when the activity is recreated.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using SolmeVik.FENVOTRO.Application;
 using SolmeVik.Droid.UI;
@@ -26,12 +29,59 @@
         private CodeEdit cdeRoom;
         private CodeEdit cdeService;
 
+        private const string GroupingIndexKey = "LaundryListByService.GroupingIndex";
+
+        // The groupings offered in the filter panel, in the order they are listed there.
+        private static readonly GroupingOption[] groupings = new GroupingOption[]
+        {
+            new GroupingOption("DocumentNumber", "Баримтын дугаарлалт", "{Key} : {ItemsCount}"),
+            new GroupingOption("RoomId", "Өрөө", "Өрөө {Key} : {ItemsCount}"),
+            new GroupingOption("HotelServiceName", "Үйлчилгээ", "{Key} : {ItemsCount}")
+        };
+
+        // Position in groupings of the grouping in use; the first one is the default.
+        private int groupingIndex = 0;
+        private GridColumn documentNumberColumn;
+        private GridColumn roomColumn;
+
+        private class GroupingOption
+        {
+            public readonly string ColumnName;
+            public readonly string Title;
+            public readonly string CaptionFormat;
+
+            public GroupingOption(string columnName, string title, string captionFormat)
+            {
+                ColumnName = columnName;
+                Title = title;
+                CaptionFormat = captionFormat;
+            }
+        }
+
         public LaundryListActivityByService()
         {
             // Every view id looked up in InitControls must exist in this layout; otherwise
             // FindViewById yields null and the next member access throws.
             LayoutName = "laundry_document_list";
             ActivityId = "LaundryListByService";
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // The grouping is restored before the base class runs, so that the controls and the
+            // grid are set up with it.
+            if (savedInstanceState != null)
+            {
+                groupingIndex = savedInstanceState.GetInt(GroupingIndexKey, 0);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(GroupingIndexKey, groupingIndex);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void InitControls()
@@ -57,6 +107,7 @@
             // not have two parents.
             root.RemoveView(List);
             List.Visibility = Android.Views.ViewStates.Visible;
+            List.AddView(CreateGroupingRow());
             ecFilter.SetContentLayout(List);
 
             btnSelect.Click += delegate
@@ -107,8 +158,8 @@
             // top of it.
             base.InitGridColumns();
 
-            GridUtils.AddColumn(GridControl, "DocumentNumber", "Баримтын дугаарлалт", false, ColumnSizer.Auto);
-            GridUtils.AddColumn(GridControl, "RoomId", "Өрөө", true, ColumnSizer.Auto);
+            documentNumberColumn = GridUtils.AddColumn(GridControl, "DocumentNumber", "Баримтын дугаарлалт", false, ColumnSizer.Auto);
+            roomColumn = GridUtils.AddColumn(GridControl, "RoomId", "Өрөө", true, ColumnSizer.Auto);
             // The Star column absorbs the width the Auto columns leave and never shrinks below
             // 100.
             GridColumn hotelServiceColumn = GridUtils.AddColumn(GridControl, "HotelServiceName", "Үйлчилгээ", true, ColumnSizer.Star);
@@ -118,12 +169,9 @@
             GridUtils.AddColumn(GridControl, "Amount", "Дүн", true, ColumnSizer.Auto, GridFieldType.Numeric);
 
             GridControl.GroupingMode = GroupingMode.Single;
-            GridControl.GroupCaptionTextFormat = "{Key} : {ItemsCount}";
             GridControl.AllowGroupExpandCollapse = true;
 
-            // Grouping by DocumentNumber gathers a document's lines under one caption, so a
-            // document with four lines shows "<number> : 4".
-            GridControl.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "DocumentNumber" });
+            ApplyGrouping();
 
             GridControl.QueryRowHeight += GridControl_QueryRowHeight;
 
@@ -159,6 +207,61 @@
             });
 
             GridControl.TableSummaryRows.Add(gridSummaryRow);
+        }
+
+        /// <summary>
+        /// Builds the labelled row of the filter panel in which the grouping is chosen.
+        /// </summary>
+        private LinearLayout CreateGroupingRow()
+        {
+            TextView label = new TextView(this);
+            label.Text = "Бүлэглэх: ";
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Array.ConvertAll(groupings, g => g.Title));
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            Spinner spnGrouping = new Spinner(this);
+            spnGrouping.Adapter = adapter;
+            spnGrouping.SetSelection(groupingIndex);
+            spnGrouping.ItemSelected += SpnGrouping_ItemSelected;
+
+            LinearLayout row = new LinearLayout(this);
+            row.Orientation = Android.Widget.Orientation.Horizontal;
+            row.LayoutParameters = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            row.AddView(label);
+            // The weight lets the spinner take the width the label leaves.
+            row.AddView(spnGrouping, new LinearLayout.LayoutParams(0, Android.Views.ViewGroup.LayoutParams.WrapContent, 1f));
+            return row;
+        }
+
+        private void SpnGrouping_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also reports its initial position, which is already applied.
+            if (e.Position == groupingIndex)
+            {
+                return;
+            }
+
+            groupingIndex = e.Position;
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// Groups the grid by the chosen column. A document with four lines shows "&lt;number&gt; : 4"
+        /// when the rows are grouped by document.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            GroupingOption grouping = groupings[groupingIndex];
+
+            // A document number or room that the caption shows is not repeated in the rows. The
+            // service column always stays, because it is the one that fills the free width.
+            documentNumberColumn.IsHidden = grouping.ColumnName == "DocumentNumber";
+            roomColumn.IsHidden = grouping.ColumnName == "RoomId";
+
+            GridControl.GroupCaptionTextFormat = grouping.CaptionFormat;
+            GridControl.GroupColumnDescriptions.Clear();
+            GridControl.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = grouping.ColumnName });
         }
 
         private void GridControl_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
